The competitor form saves whatever is in its editors: its own validation step always passes. A market share of 150 %, a negative turnover or an empty service type goes straight to the save. Saving must be refused in those cases, with a message saying what is wrong and the focus on the first faulty field. A blank description or zero turnover is only incomplete, so the user should be asked whether to save anyway. Fields should be marked as the user leaves them, without marking ones not yet reached. Saving on close must follow the same rules.

Validar is the gate that both Grabar and OnClosing rely on, but it is a gate with nothing behind it. It sets x to true, calls Leer and returns x, and its own doc comment admits that x stays true. The branch in Grabar that returns when Validar fails can never be taken, and neither can the branch in OnClosing that cancels the close.

The only real refusal in Grabar is the earlier one, which stops while Ct.ErroresListado has entries and shows Ct.CMsg. I don't know every check Ct makes, but the registrations next to the handlers I am changing pass it an editor, a position, a description and a flag. The Ct.Add call for spinEditPorcentaje, for instance, carries no bounds. So knowledge such as a share ending at 100 belongs to this form, and Validar is the natural place for it. The Ct check stays first, as it is.

Take a percentage of 150 with everything else filled in and no Ct errors, assuming the spin editor itself doesn't cap the value, which is a designer setting to check. Today Validar returns true and Bl.Grabar receives the record with 150 in it. With the new rules Revisar finds 150 above PorcentajeMax, Validar returns false, and ErroresMostrar says that the market share must be between 0 and 100 %. Bl.Grabar is not reached, and the focus goes to spinEditPorcentaje. Exactly 0 and exactly 100 are accepted, because the comparisons are strict.

I want two grades of finding rather than one. A negative turnover, a share outside the range or a combo without a list item is plainly wrong and must block. An empty description or a turnover of 0 is different: the user may simply not know it yet, and records like that may well be stored already. Blocking them would stop someone from correcting another field on an old record, so those two only ask for confirmation.

For the second case, take a blank description, a turnover of 0 and a share of 20. Today this saves without a word. Under the new lines Validar still returns true, since neither finding blocks, and then IncompletosAceptar lists both points and asks whether to save anyway. Yes carries on to the same Bl.Grabar(Leer()) call as now. No puts the focus on the description and leaves Grabar before anything is saved.

The service type deserves its own rule. A combo can end up with no EnumVO selected, and Leer probably keeps the previous type in p when that happens, so the user would see an empty box while an old value is stored. Because p would look fine in that situation, the rule has to look at comboBoxServicioTipo.SelectedItem and not at the record. I read the other three values from the editors too, so that all the rules work from what is on the screen.

I considered putting limits on the spin editors instead. That would cover the two numbers, but it would silently alter a stored value that is out of range as soon as it is loaded, and it does nothing for the combo or for the incomplete grade. Putting the rules into the business object would protect other callers, but it could not tell the user which editor to go back to. One method, Revisar, that fills a list of findings serves the message, the marks and the focus alike.

Marking needs some care about timing. AlSalir currently runs Validar each time any field is left, so if Validar simply marked everything, leaving the first field would put a warning on a description the user hasn't reached. I therefore separate the two uses. Leaving a field adds that control to Visitados, runs Leer and Revisar, and marks only visited fields. Validar, which now runs only when saving, sets MarcarTodo so that every finding shows, and keeps showing on later exits until it is corrected.

This relies on the control that AlSalir hands over being the same object that was registered through Ct.Add, which its BaseControl parameter makes probable but which still has to be checked. If it turned out to be some inner control, the marks would appear only at the first attempt to save. The refusal itself doesn't depend on it, so the data would still be protected.

The marks go through EP, the form's error provider, which must already exist when the first field is left. Ini probably creates it, and that is worth confirming. Ct may also put its own error text on the same editors. For that reason Marcar remembers in Marcados which controls it has marked and clears only those. Clearing every editor without a finding could wipe a message that Ct had just set. Blocking findings use the critical icon and incomplete ones the warning icon.

Closing needs a change of its own. Once Validar can fail, the existing branch in OnClosing would cancel the close without a word, and the window would just seem to refuse to shut. It has to call ErroresMostrar before setting e.Cancel. If the user declines the confirmation for an incomplete record, Grabar returns without refreshing Clon, so the repeated comparison still finds a difference and the form stays open. That is the right result, but the comment there should mention it. Answering No to the first question about unsaved changes still closes the form, faulty values included, because nothing is being saved.

No message is shown twice on that path. OnClosing calls Validar and then Grabar, and Grabar validates again, but by then no blocking finding is left and, of the two messages about findings, only the confirmation can appear, once. Nothing changes in how the form is opened either: the company form creates a CrmCompetidorForm and calls Ini with the company and an id, and both calls keep their shape. What that form will notice is only that some saves are now refused or questioned.

The order of the findings matters as well, since the first one decides where the focus lands. Revisar checks type, description, turnover and share in that sequence. Leer does not have to run before Revisar in Validar, since Revisar reads the editors and Grabar calls Leer again when it continues, but it keeps its place as the first call there. The competitor code gets no rule here, because I don't know which values count as empty for it and Ct already has that editor registered.

Tests should pin the boundaries: shares of 0 and 100 pass, while -1 and 100.01 are refused, provided the editor accepts such decimals. A turnover of -1 is refused, 0 asks, and 1 passes quietly. An empty combo is refused even though p still carries a type. It is also worth checking by hand that leaving the first field marks nothing further down, that a corrected field loses its mark on exit, and that closing with a share of 150 and answering Yes shows the message and keeps the form open.

@@ -5,7 +5,8 @@
  * saved baseline. Poner copies the record into the editors, Leer copies the editors back into the
  * same object, and Grabar saves it and refreshes the clone. On Shown, Cntrls registers the editors
  * with Ct. On closing, the edited record is compared with the clone so unsaved changes can be
- * offered for saving.
+ * offered for saving. Revisar holds the rules of the record: a wrong value blocks saving, while an
+ * incomplete one only asks the user for confirmation.
  */
 #region Using Directives
 
@@ -53,6 +54,33 @@
         /// </summary>
         private List<EnumVO> EnLst;
         CrmEmpresaVO Empresa;
+        /// <summary>
+        /// Limits, both included, of the possible market share in %.
+        /// </summary>
+        private const decimal PorcentajeMin = 0M;
+        private const decimal PorcentajeMax = 100M;
+        /// <summary>
+        /// One finding of Revisar. Bloquea tells a wrong value from one that is only incomplete.
+        /// </summary>
+        private class CampoAviso
+        {
+            public BaseControl Campo;
+            public string Texto;
+            public bool Bloquea;
+        }
+        /// <summary>
+        /// Findings of the last Revisar. The first one decides which editor gets the focus.
+        /// </summary>
+        private List<CampoAviso> Avisos = new List<CampoAviso>();
+        /// <summary>
+        /// Editors the user has already left. Only these are marked until MarcarTodo is set.
+        /// </summary>
+        private HashSet<BaseControl> Visitados = new HashSet<BaseControl>();
+        /// <summary>
+        /// Editors marked by Marcar, so that it clears no mark set by others.
+        /// </summary>
+        private HashSet<BaseControl> Marcados = new HashSet<BaseControl>();
+        private bool MarcarTodo = false;
         #endregion Variables
 
         #region Constructor
@@ -103,7 +131,12 @@
         {
             // Grabar refuses to save while Ct lists field errors and shows them in one message.
             if (Ct.ErroresListado.Count > 0) { XtraMessageBox.Show(Ct.CMsg, "Errores", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-            if (!Validar()) { return; }
+            if (!Validar())
+            {
+                ErroresMostrar();
+                return;
+            }
+            if (!IncompletosAceptar()) { return; }
             // Validar has already run Leer, so this Leer copies the same editor values into p
             // again.
             ResultVO<CrmCompetidorVO> r1 = Bl.Grabar(Leer());
@@ -167,12 +200,16 @@
 
 
         /// <summary>
-        /// Copies the editors into p through Leer and returns x, which stays true.
+        /// Copies the editors into p through Leer, checks the rules and marks every editor with a
+        /// finding. Returns false if any finding blocks saving; incomplete values do not.
         /// </summary>
         private bool Validar()
         {
-            bool x = true;
             Leer();
+            Revisar();
+            MarcarTodo = true;
+            Marcar();
+            bool x = !Avisos.Exists(a => a.Bloquea);
             
             return x;
         }
@@ -180,6 +217,99 @@
         private void barButtonItemGrabar_ItemClick(object sender, ItemClickEventArgs e)
         {
             Grabar();
+        }
+
+        /// <summary>
+        /// Fills Avisos from the editors. The combo is checked here and not through p, because p
+        /// keeps its previous type when nothing is selected.
+        /// </summary>
+        private void Revisar()
+        {
+            Avisos.Clear();
+            if (!(comboBoxServicioTipo.SelectedItem is EnumVO))
+            {
+                Avisar(comboBoxServicioTipo, true, "Elija un tipo de servicio de la lista.");
+            }
+            if (textEditServicioDescripcion.Text.Trim().Length == 0)
+            {
+                Avisar(textEditServicioDescripcion, false, "Falta la descripción del servicio.");
+            }
+            if (spinEditFacturacion.Value < 0)
+            {
+                Avisar(spinEditFacturacion, true, "La facturación no puede ser negativa.");
+            }
+            else if (spinEditFacturacion.Value == 0)
+            {
+                Avisar(spinEditFacturacion, false, "Falta la facturación anual aproximada.");
+            }
+            if (spinEditPorcentaje.Value < PorcentajeMin || spinEditPorcentaje.Value > PorcentajeMax)
+            {
+                Avisar(spinEditPorcentaje, true,
+                    String.Format("La cuota de mercado debe estar entre {0} y {1} %.", PorcentajeMin, PorcentajeMax));
+            }
+        }
+
+        private void Avisar(BaseControl _Campo, bool _Bloquea, string _Texto)
+        {
+            Avisos.Add(new CampoAviso() { Campo = _Campo, Bloquea = _Bloquea, Texto = _Texto });
+        }
+
+        /// <summary>
+        /// Shows the findings beside their editors and clears the marks that no longer apply.
+        /// </summary>
+        private void Marcar()
+        {
+            BaseControl[] campos = { comboBoxServicioTipo, textEditServicioDescripcion, spinEditFacturacion, spinEditPorcentaje };
+            foreach (BaseControl c in campos)
+            {
+                CampoAviso aviso = Avisos.Find(a => a.Campo == c);
+                if (aviso != null && (MarcarTodo || Visitados.Contains(c)))
+                {
+                    EP.SetError(c, aviso.Texto, aviso.Bloquea ? ErrorType.Critical : ErrorType.Warning);
+                    Marcados.Add(c);
+                }
+                else if (Marcados.Remove(c))
+                {
+                    EP.SetError(c, "");
+                }
+            }
+        }
+
+        private string AvisosTexto(bool _Bloquea)
+        {
+            List<string> l = new List<string>();
+            foreach (CampoAviso a in Avisos)
+            {
+                if (a.Bloquea == _Bloquea) { l.Add("- " + a.Texto); }
+            }
+            return String.Join(Environment.NewLine, l.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the findings that block saving and moves the focus to the first of them.
+        /// </summary>
+        private void ErroresMostrar()
+        {
+            XtraMessageBox.Show("No es posible grabar el competidor:" + Environment.NewLine + AvisosTexto(true),
+                "Errores", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Avisos.Find(a => a.Bloquea).Campo.Focus();
+        }
+
+        /// <summary>
+        /// Returns true if nothing is incomplete or the user accepts saving it that way.
+        /// </summary>
+        private bool IncompletosAceptar()
+        {
+            CampoAviso primero = Avisos.Find(a => !a.Bloquea);
+            if (primero == null) { return true; }
+            if (XtraMessageBox.Show("El competidor está incompleto:" + Environment.NewLine + AvisosTexto(false)
+                + Environment.NewLine + "¿Desea guardarlo de todas formas?",
+                "Datos incompletos", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+            primero.Campo.Focus();
+            return false;
         }
 
         #endregion Metodos
@@ -203,8 +333,15 @@
             // Bars[0] is bar1, whose first link is the Grabar button, so leaving the last field
             // moves focus to Grabar.
             Ct.AlSerUltimo += (BaseControl _c) => { barManager1.Bars[0].ItemLinks[0].Focus(); };
-            // Leaving any field copies the editors into p through Validar.
-            Ct.AlSalir += (BaseControl _c, string _Descripcion) => { Validar(); };
+            // Leaving any field copies the editors into p and checks the rules. Fields not reached
+            // yet stay unmarked until the first attempt to save.
+            Ct.AlSalir += (BaseControl _c, string _Descripcion) =>
+            {
+                Visitados.Add(_c);
+                Leer();
+                Revisar();
+                Marcar();
+            };
             Ct.AlErroresEncontrar += (string _d) => { };
             Ct.Foco();
 
@@ -241,14 +378,16 @@
                 {
                     if (!Validar())
                     {
-                        // A failed Validar or an unsuccessful Grabar cancels the close. Declining
-                        // the prompt lets the form close.
+                        // A failed Validar or a Grabar that does not save cancels the close.
+                        // Declining the prompt above lets the form close.
+                        ErroresMostrar();
                         e.Cancel = true;
                         return;
                     }
                     Grabar();
-                    // Grabar reports failure only through a message. Clon is refreshed only on
-                    // success, so a repeated comparison tells whether the save went through.
+                    // Grabar returns nothing, whether it fails or the user declines to save an
+                    // incomplete record. Clon is refreshed only on success, so a repeated
+                    // comparison tells whether the save went through.
                     if (!Util.ComparacionBaseVO(p, Clon).Ok) { e.Cancel = true; }
                 }
             }
